Saved drawing states can only be restored by counting back from the newest one, so a caller must track how many saves happened since. Saving should report a number that later restores that exact state and discards every newer save. Restoring by negative offset must keep working as it does.

PopState computes its index as savedStates.Count + offset, so only a negative offset can land inside the list. PushState adds a shallow copy and returns nothing, so code that wants to return to a particular save has to count every save and restore made since. A positive argument is useless today: with three saved states, PopState(1) asks for index 4 and the List indexer throws.

The positive range is therefore free to carry a second meaning. I let PushState return savedStates.Count after the add, which is the one-based position of the new copy, and let PopState read a positive argument as that position. With three saved states, PopState(1) then restores index 0, while PopState(-1) still gives index 2 as before. A separate restore method would have to share the whole field-by-field copy, so widening the existing argument is smaller. Zero still resolves to Count and still throws, as does a position beyond the list or an offset reaching before its start. Changing the return type from void to int leaves ordinary statement calls compiling.

The two forms differ in what they discard. Returning to a position has to drop the newer copies as well, otherwise states saved after that point would linger and the next PushState would hand out a misleading number. So PopState(1) on three states empties the list. A negative offset keeps taking out just the one state it names, because callers may rely on that. The consequence is that PopState(-2) moves the newest copy down one place, and the number handed out for it no longer fits; I state this in the summary of PushState rather than alter the old behaviour. PopState(-1) has no such effect on the remaining numbers.

The transform is still assigned from the copy in the same way for both forms. A test should check that three saves return 1, 2 and 3, that PopState(2) restores the second save and leaves one state, that the next save returns 2 again, that PopState(-2) on three states leaves two, and that 0 and an unused position both throw.

@@ -443,21 +443,30 @@
         }
     }
 
-    public void PushState()
+    /// <summary>
+    /// Saves a copy of the state and returns its position, counted from one, for use with PopState.
+    /// The position no longer fits once a negative offset has taken out an older state.
+    /// </summary>
+    public int PushState()
     {
         // A shallow copy: the transform struct is copied, but builder, path, brushes and the
         // shared lists are the same objects as in the live state.
         var value = (RenderState4)MemberwiseClone();
         savedStates.Add(value);
+        return savedStates.Count;
     }
 
     public void PopState(int offset)
     {
-        // The offset counts from the end of the list, so with three saved states, offset -1
-        // restores index 2. An index outside the list makes the List indexer throw.
-        var index = savedStates.Count + offset;
+        // A negative offset counts from the end of the list, so with three saved states, offset -1
+        // restores index 2. A positive one is a position returned by PushState, so 1 restores
+        // index 0. An index outside the list, as for offset 0, makes the List indexer throw.
+        var byPosition = offset > 0;
+        var index = byPosition ? offset - 1 : savedStates.Count + offset;
         var copy = savedStates[index];
-        savedStates.RemoveAt(index);
+        // Going back to a position also discards every state saved after it; a negative offset
+        // takes out only the state it names.
+        savedStates.RemoveRange(index, byPosition ? savedStates.Count - index : 1);
         // Resources, their selected keys and Tag are not restored. The transform is assigned
         // directly, without a delta to the target.
         transform = copy.transform;
